The rule that turns a period and a month into a filing month, and the check that drops months after the cutoff, are spelled out separately in each B2B and B2BA loop of the yearly report. The copies agree today, but they use different local names and opposite comparisons, so correcting one and missing another would give the two reports different months. State the rule once for this form and have every loop rely on it. The months visited, the filing month values and the cutoff results must all stay exactly as they are.

The yearly report needs two values from a period and a month. One is the filing month passed on with results and pending requests, written month first. The other is the number compared with CutoffValue, written year first. Both rest on the same two facts: the month takes two characters, and months 1 to 3 belong to the following year. Today those facts are worked out inline wherever a loop needs them.

In ReconcileB2B the loop over PrimaryRecords pads the month into FilingMonth and then builds MonTosearch. The loop over SecondaryRecords does the same into FilingMonth1 and MonTosearch1, then works out the year a second time as YearTosearch1 for the cutoff check. ReconcileB2BA repeats that longer sequence over Arrlist, using the unnumbered names. So the padding is written three times and the year choice five times.

The copies are equivalent, but that takes careful reading to confirm. The filing month tests whether the month is less than 4 and adds one to the period, while the cutoff year tests whether it is at least 4 and keeps the period. These are complementary conditions, so they agree, yet the reader has to invert one to see it. If someone changes the boundary in one place only, the filing month and the cutoff key would describe different years for the same record.

Nothing is wrong with the values themselves, so I treat this as a rewrite of how they are produced and not as a correction. The need is to have one statement of the financial-year rule, so that the B2B and B2BA results cannot drift apart. That matters here because the two methods fill results for the same report, and a disagreement about a month would be hard to notice in the output.

I split the work into four small private members. PaddedFilingMonth gives the two-character month, FilingYearFor gives the year as text, FilingTagFor joins month and year, and IsPastCutoff joins year and month and compares the number with CutoffValue. The first two hold the facts and the last two hold the two orderings. Each loop then asks for exactly what it needs and no longer carries intermediate strings.

A tempting alternative is to fold the PrimaryRecords and SecondaryRecords loops of ReconcileB2B into one, the way ReconcileB2BA picks a list into Arrlist. I decide against it, because those two loops do not filter alike. The period 4 loop goes straight to the tag, while the other one tests ShouldProcessPeriod and the cutoff first. Merging them would either add filters to period 4 or need a flag to suppress them, and the first could change which months are visited.

For the same reason I do not call IsPastCutoff in the period 4 loop. The key there would be very small, for example 502 for month 2, so a normal year-and-month cutoff would probably never exclude it. Still, that depends on what CutoffValue holds, and adding a filter is a separate decision from sharing a rule. The loop only swaps its tag computation for FilingTagFor.

Take period 2020 and month 2. The present lines pad the month to 02, see that 2 is less than 4, and produce 022021. The cutoff branch finds 2 is not at least 4, picks 2021, and compares 202102. With the shared members, FilingYearFor returns 2021, FilingTagFor returns 022021, and IsPastCutoff compares the same 202102. With a cutoff of 202101 the month is skipped both ways, and with 202102 it is kept, because the comparison stays strictly greater than.

Month 11 of the same period exercises the other side. Padding leaves 11 alone, the year stays 2020, the tag is 112020 and the cutoff number is 202011, before and after. Period 4 looks odd but has to survive as well: month 2 gives 025 and month 11 gives 114. FilingYearFor does plain integer addition on the period and converts the result to text, so it makes no assumption that the period has four digits.

Unusual list entries deserve a look, since the members take object, as the list elements do. Padding decides on the number but appends the original text, so an entry that is already the string 03 becomes 003 today. PaddedFilingMonth keeps that by converting the month itself to text and not its integer form. Normalising it would be easy, but it would change the tag and the cutoff number, and the request is for identical values.

In the two loops that have a cutoff, I run that check first and build the tag only for months that survive it. The present order builds the tag and then may throw it away. Both computations only read their inputs and convert them, so swapping them probably has no visible effect. The ShouldProcessPeriod test keeps its place ahead of both, and continue still moves to the next record. MonTosearch and MonTosearch1 keep their names, so whatever uses them later in the loop needs no attention.

The FilingMonth locals declared at the top of the period loops become useless once the padding moves, so they go too. In ReconcileB2B that variable sits outside the record loop even though it is assigned afresh for each record, which wrongly suggests that its value carries over. The comments explaining the January to March rule move to the members that now hold it, and the worked examples stay near the loops where they help. The comment at the top of the file gains a sentence pointing to the shared rule.

The form is a partial class, and I know BuildCdnrRows has another overload in a different part of it, so names are shared across files. The four new names are specific enough that a clash is unlikely, but a full build has to confirm that. Three of them can be static because they depend only on their arguments. IsPastCutoff stays an instance member because it reads CutoffValue, which probably belongs to the form instance.

A test should pin the boundaries and not just a sample month. For period 2020, months 3 and 4 should give 032021 and 042020, and months 9 and 10 should give 092020 and 102020, which covers both thresholds. For the cutoff, a value equal to the key must keep the month and a value one lower must skip it. Period 4 with month 2 should still give 025. Comparing the filing months in B2BResults and B2BAResults for the same stored data before and after would cover the loops.

@@ -6,7 +6,8 @@
  * periods from FirstPeriod to EndPeriod over PrimaryRecords (period 4) or SecondaryRecords, look
  * each month up in the GSTR2 table of sourceData, and then use the stored response, call
  * FetchReturnStatus or call AddPendingJson. Both methods only append to B2BResults and
- * B2BAResults, and each returns true once any FetchReturnStatus call has failed.
+ * B2BAResults, and each returns true once any FetchReturnStatus call has failed. The filing
+ * month and the cutoff check they share come from FilingTagFor and IsPastCutoff.
  */
 using DevExpress.XtraPrinting;
 using GSTBLL;
@@ -134,24 +135,12 @@
             bool validatevalue = false;
             for (int Mth = FirstPeriod; Mth <= EndPeriod; Mth += 1)
             {
-                string FilingMonth = "";
                 if (Mth == 4)
                 {
                     for (int i = 0; i < PrimaryRecords.Count; i++)
                     {
-                        // Pads single-digit months to two characters, so 3 becomes 03 and 11 stays
-                        // 11.
-                        if (Converter.GetInt(PrimaryRecords[i]) < 10)
-                            FilingMonth = "0" + Convert.ToString(PrimaryRecords[i]);
-                        else
-                            FilingMonth = Convert.ToString(PrimaryRecords[i]);
-                        string MonTosearch = "";
-                        // Months 1 to 3 take the next period and the other months take the current
-                        // one. With Mth 4, month 2 gives 025 and month 11 gives 114.
-                        if (Converter.GetInt(PrimaryRecords[i]) < 4)
-                            MonTosearch = FilingMonth + Convert.ToString(Mth + 1);
-                        else
-                            MonTosearch = FilingMonth + Convert.ToString(Mth);
+                        // With Mth 4, month 2 gives 025 and month 11 gives 114.
+                        string MonTosearch = FilingTagFor(Mth, PrimaryRecords[i]);
 
                         // The GSTR2 table is fetched again on every month. The filter matches the
                         // form's GSTIN, the period as month and the record as invoice.
@@ -226,34 +215,14 @@
                         if (ShouldProcessPeriod(Mth, SecondaryRecords[j]))
                             continue;
 
-                        string FilingMonth1 = "";
-                        if (Converter.GetInt(SecondaryRecords[j]) < 10)
-                            FilingMonth1 = "0" + Convert.ToString(SecondaryRecords[j]);
-                        else
-                            FilingMonth1 = Convert.ToString(SecondaryRecords[j]);
+                        // Period 2020 gives 202102 for month 2 and 202011 for month 11, and any
+                        // value above the cutoff skips that month.
+                        if (IsPastCutoff(Mth, SecondaryRecords[j]))
+                            continue;
 
                         // Same tagging as period 4: for period 2020, month 2 gives 022021 and
                         // month 11 gives 112020.
-                        string MonTosearch1 = "";
-                        if (Converter.GetInt(SecondaryRecords[j]) < 4)
-                        {
-                            MonTosearch1 = FilingMonth1 + Convert.ToString(Mth + 1);
-                        }
-                        else
-                        {
-                            MonTosearch1 = FilingMonth1 + Convert.ToString(Mth);
-                        }
-
-                        string YearTosearch1 = "";
-                        if (Converter.GetInt(SecondaryRecords[j]) >= 4)
-                            YearTosearch1 = Convert.ToString(Mth);
-                        else
-                            YearTosearch1 = Convert.ToString(Mth + 1);
-                        // YearTosearch1 followed by the padded month is compared numerically with
-                        // CutoffValue. Period 2020 gives 202102 for month 2 and 202011 for month
-                        // 11, and any value above the cutoff skips that month.
-                        if (Converter.GetInt(YearTosearch1 + FilingMonth1) > Converter.GetInt(CutoffValue))
-                            continue;
+                        string MonTosearch1 = FilingTagFor(Mth, SecondaryRecords[j]);
 
                         DataTable tds = DataBase.GetDataTable(sourceData, "GSTR2");
                         DataRow[] aa = DataBase.Select(tds, "gstin='" + GSTIN + "' And month=" + Mth + " And invoice='" + Converter.GetString(SecondaryRecords[j]) + "'");
@@ -343,7 +312,6 @@
             ArrayList Arrlist = new ArrayList();
             for (int Mth = FirstPeriod; Mth <= EndPeriod; Mth += 1)
             {
-                string FilingMonth = "";
                 if (Mth == 4)
                 {
                     Arrlist = PrimaryRecords;
@@ -358,33 +326,12 @@
                     if (ShouldProcessPeriod(Mth, Arrlist[j]))
                         continue;
 
-                    if (Converter.GetInt(Arrlist[j]) < 10)
-                        FilingMonth = "0" + Convert.ToString(Arrlist[j]);
-                    else
-                        FilingMonth = Convert.ToString(Arrlist[j]);
-
-                    string MonTosearch = "";
-
-                    // Months 1 to 3 take the next period, so with period 2020 month 2 gives 022021
-                    // and month 11 gives 112020.
-                    if (Converter.GetInt(Arrlist[j]) < 4)
-                    {
-                        MonTosearch = FilingMonth + Convert.ToString(Mth + 1);
-                    }
-                    else
-                    {
-                        MonTosearch = FilingMonth + Convert.ToString(Mth);
-                    }
-
-                    string YearTosearch = "";
-                    if (Converter.GetInt(Arrlist[j]) >= 4)
-                        YearTosearch = Convert.ToString(Mth);
-                    else
-                        YearTosearch = Convert.ToString(Mth + 1);
-                    // Same cutoff as ReconcileB2B: period plus padded month, for example 202102,
-                    // must not exceed CutoffValue.
-                    if (Converter.GetInt(YearTosearch + FilingMonth) > Converter.GetInt(CutoffValue))
+                    // Same cutoff as ReconcileB2B, applied here to period 4 as well.
+                    if (IsPastCutoff(Mth, Arrlist[j]))
                         continue;
+
+                    // With period 2020, month 2 gives 022021 and month 11 gives 112020.
+                    string MonTosearch = FilingTagFor(Mth, Arrlist[j]);
 
                     DataTable ds = DataBase.GetDataTable(sourceData, "GSTR2");
                     DataRow[] aad = DataBase.Select(ds, "gstin='" + GSTIN + "' And month=" + Mth + " And invoice='" + Converter.GetString(Arrlist[j]) + "'" ?? "");
@@ -458,5 +405,34 @@
             // True means at least one FetchReturnStatus failure occurred in any period.
             return validatevalue;
         }
+        /// <summary>
+        /// Pads single-digit months to two characters, so 3 becomes 03 and 11 stays 11.
+        /// </summary>
+        private static string PaddedFilingMonth(object month)
+        {
+            return (Converter.GetInt(month) < 10 ? "0" : "") + Convert.ToString(month);
+        }
+        /// <summary>
+        /// Months 1 to 3 take the next period and the other months take the current one.
+        /// </summary>
+        private static string FilingYearFor(int period, object month)
+        {
+            return Convert.ToString(Converter.GetInt(month) < 4 ? period + 1 : period);
+        }
+        /// <summary>
+        /// The filing month as padded month followed by year, for example 022021.
+        /// </summary>
+        private static string FilingTagFor(int period, object month)
+        {
+            return PaddedFilingMonth(month) + FilingYearFor(period, month);
+        }
+        /// <summary>
+        /// Compares year followed by padded month, for example 202102, numerically with
+        /// CutoffValue. A month equal to the cutoff is not past it.
+        /// </summary>
+        private bool IsPastCutoff(int period, object month)
+        {
+            return Converter.GetInt(FilingYearFor(period, month) + PaddedFilingMonth(month)) > Converter.GetInt(CutoffValue);
+        }
     }
 }
